The battery level on an AirWatch device is only available as text, so anyone who wants to compare it with a threshold or sort by it must interpret that text themselves. Offer it as a whole-number percentage too, with unusable values clearly distinguishable from an empty battery. The existing text must stay as it is.

BatteryLevel is a plain string with a getter and a setter, and its comment says only that it is the battery level. Nothing beside it says whether the text carries a percent sign, and nothing turns it into a number. A rule such as "below 20" therefore needs its own parsing, and comparing the strings directly goes wrong: as ordinal text, "9%" sorts after "85%".

Changing the type of BatteryLevel to a number would be shorter, but it would break code that reads the string and could make incoming data with a percent sign fail to bind. I keep the string and add a reading of it next to it. I make that a method rather than a get-only property, because this is a DTO and a serializer would probably write an extra property out. The result is a nullable int, so that an unknown level is not confused with 0, which is a real reading.

I trim the text, drop one trailing percent sign and parse the rest with the invariant culture, which needs the globalization namespace imported. With BatteryLevel set to "85%", today's only reading is the text "85%"; the new method gives 85, and "85" gives the same. For null, blank text, "N/A" or "150%" it gives null, since none of those is a percentage between 0 and 100. A fractional text such as "85.5%" also gives null; I prefer that to picking a rounding rule without knowing that the service sends such values, which still has to be checked.

AirWatchDeviceDto holds devices both in a list and singly, and neither use is affected, because no existing member changes. Tests should pin down the value with and without the sign, surrounding spaces, the bounds 0 and 100, "-1" and "101" as null, and null or unparsable text. They should also confirm that BatteryLevel still returns exactly what was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Ralvorix.Service.Domain.AirWatch.Dto
 {
@@ -188,6 +189,24 @@
   /// <value>The battery level.</value>
   public string BatteryLevel { get; set; }
   /// <summary>
+  /// Gets the battery level as a whole percentage.
+  /// </summary>
+  /// <returns>A value from 0 to 100, or <c>null</c> if the battery level is missing or is not such a percentage.</returns>
+  public int? GetBatteryPercentage()
+  {
+   if (string.IsNullOrWhiteSpace(BatteryLevel))
+   {
+    return null;
+   }
+   var text = BatteryLevel.Trim();
+   if (text.EndsWith("%", StringComparison.Ordinal))
+   {
+    text = text.Substring(0, text.Length - 1);
+   }
+   var parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var percentage);
+   return parsed && percentage >= 0 && percentage <= 100 ? percentage : (int?)null;
+  }
+  /// <summary>
   /// Gets or sets a value indicating whether this instance is roaming.
   /// </summary>
   /// <value><c>true</c> if this instance is roaming; otherwise, <c>false</c>.</value>
